The idle-throttle setting, self-check request and result, factory reset, serial number query and three telemetry messages have no readable label, so any log or diagnostic text built from message descriptions finds nothing for them. Give each a short Chinese label like their neighbours, with ids unchanged.

InitAttitude and SetupCameraMode, which sit right beside these members, carry a System.ComponentModel.Description attribute with a short Chinese label. SettingIdleThrottle, FlightControlSelfCheck, SelfCheckResult, RecoveryFactoryParameters, GetSerialNum and TelemetryData1 to TelemetryData3 have none. A diagnostic that turns an id into text through that attribute gets nothing for them, although a self-check result or a factory reset is just what someone reading a trace wants to recognise.

I put the missing text on the members themselves, because that is where the enum already keeps its labels. A separate formatting helper would still need a source for these texts and would split them over two places. Four doc comments already hold wording that works as a label, so I reuse it as it stands for the self-check pair, the factory reset and the serial number. For idle throttle and telemetry I translate the member names, and the telemetry labels keep their number so that 241, 242 and 243 remain distinguishable in a log.

Take a received byte 129. It casts to SelfCheckResult, and a Description lookup finds no attribute today; afterwards it yields 自检结果. Byte 242 goes from no label to 遥测数据2 in the same way. The numeric values stay as they are, so casts, comparisons and the bytes sent are unaffected, and ToString still gives the member name. The switch in SerialPortManage.cs takes its text for cases such as FlightPairing from a language lookup, so these attributes do not alter those texts.

Two comments state that the idle-throttle and telemetry members lack the attribute, and both have to be corrected. One thing still has to be checked: whether any code treats a missing label as a reason to skip a message, since telemetry probably arrives often and would then start to appear. A test should read the attribute from each of the eight members, compare the exact text, and pin the values 166, 128, 129, 138, 139 and 241 to 243.

@@ -399,19 +399,22 @@
 
 
         /// <summary>
-        /// The idle-throttle setting at 166 sits outside any region and has no doc comment or
-        /// Description attribute; its value is one below GetIdleThrottle at 167.
-        /// </summary>
+        /// The idle-throttle setting at 166 sits outside any region; its value is one below
+        /// GetIdleThrottle at 167.
+        /// </summary>
+        [System.ComponentModel.Description("设置怠速油门")]
         SettingIdleThrottle = 166,
 
 
         /// <summary>
         /// 飞控自检请求
         /// </summary>
+        [System.ComponentModel.Description("飞控自检请求")]
         FlightControlSelfCheck = 128,
         /// <summary>
         /// 自检结果
         /// </summary>
+        [System.ComponentModel.Description("自检结果")]
         SelfCheckResult = 129,
         /// <summary>
         /// 陀螺仪初始化
@@ -426,10 +429,12 @@
         /// <summary>
         /// 恢复出厂设置
         /// </summary>
+        [System.ComponentModel.Description("恢复出厂设置")]
         RecoveryFactoryParameters = 138,
         /// <summary>
         /// 获取序列号
         /// </summary>
+        [System.ComponentModel.Description("获取序列号")]
         GetSerialNum = 139,
         /// <summary>
         /// 飞控参数写入FLASH
@@ -603,21 +608,24 @@
         #endregion
 
         /// <summary>
-        /// The telemetry ids 241–243 are declared without doc comments or Description attributes,
-        /// directly before POSFileContent at 244.
-        /// </summary>
+        /// The telemetry ids 241–243 come directly before POSFileContent at 244. Each label ends in
+        /// the member's own number, so the three can be told apart in diagnostic text.
+        /// </summary>
+        [System.ComponentModel.Description("遥测数据1")]
         TelemetryData1 = 241,
 
         /// <summary>
         /// The three telemetry ids are consecutive, so TelemetryData1 + 1 equals TelemetryData2
         /// (242).
         /// </summary>
+        [System.ComponentModel.Description("遥测数据2")]
         TelemetryData2 = 242,
 
         /// <summary>
         /// The value after this one, 244, is already taken by POSFileContent, so a fourth telemetry
         /// id cannot follow at 244.
         /// </summary>
+        [System.ComponentModel.Description("遥测数据3")]
         TelemetryData3 = 243,
 
         /// <summary>
